Battle voices often repeat themselves: when a character or enemy has several recorded variations of a line, the same take can play twice in a row. Make consecutive picks of the same line use a different variation whenever more than one exists, so battles sound less mechanical.

Both places that build a voice name choose the variation with a plain UnityEngine.Random.Range over the variation count, and nothing remembers the previous choice. With two variations, the take just used comes back half the time, and with three, a third of the time. In a fight, where the same line is requested again and again, that repetition is easy to notice.

I want the memory to belong to the line, not to the whole battle. A single "last name" variable would be simpler, but several units speak in turn, so another unit's voice would overwrite it and the repeat would slip through. The part of the name before the variation number, such as "en005_06" or "cv0012_04", already identifies the line, so I key a small dictionary on it. Units that share a voice number then share the memory too, which is right because they sound the same. The dictionary cannot grow beyond the number of distinct lines.

Redrawing until the result differs would work, but it takes an unpredictable number of draws. Instead I draw from a range one shorter and step over the previous index, which still needs one Range call and keeps the remaining takes equally likely. Take "en005_06" with three variations where index 1, "en005_06_02", came last. Today Range(0, 3) can return 1 again. With the change, Range(0, 2) gives 0 or 1, and 1 moves up to 2, so the name is "en005_06_01" or "en005_06_03".

A line with a single variation has to keep repeating, and the first request for any line still draws from the full range. Two variations simply alternate after the first pick. The memory records the name handed out, not confirmed playback, and MotionCallbackHandler asks for names directly, so its requests count as well. A test should pin down that successive names for one line differ when the count is above one, that every variation stays reachable, and that the name format is unchanged.

@@ -532,8 +532,9 @@
 
             // Picks one of the available variations. For example, with et 5, idx 6 and a pick of
             // 0, the name is "en005_06_01".
-            n_ = UnityEngine.Random.Range(0, BattleSeList.m_EnemyVoiceVariation[et, idx]);
-            string cnam = "en" + et.ToString("d3") + "_" + idx.ToString("d2") + "_" + (n_ + 1).ToString("d2");
+            string enemyKey = "en" + et.ToString("d3") + "_" + idx.ToString("d2");
+            n_ = PickVoiceVariation(enemyKey, BattleSeList.m_EnemyVoiceVariation[et, idx]);
+            string cnam = enemyKey + "_" + (n_ + 1).ToString("d2");
             return cnam;
         }
         // 該当番号のボイスは何番まであるかを取得して、その中から番号指定する
@@ -557,10 +558,34 @@
         }
         // Picks a variation from 1 up to the column 1 count, matching the names built at load
         // time.
-        n_ = UnityEngine.Random.Range(0, BattleSeList.m_CharaVoiceVariation[idx, 1]) + 1;
+        string charaKey = "cv" + n__.ToString("d4") + "_" + idx.ToString("d2");
+        n_ = PickVoiceVariation(charaKey, BattleSeList.m_CharaVoiceVariation[idx, 1]) + 1;
         // For example, voice number 12, row 4 and pick 2 give "cv0012_04_02".
-        name__ = "cv" + n__.ToString("d4") + "_" + idx.ToString("d2") + "_" + n_.ToString("d2");
+        name__ = charaKey + "_" + n_.ToString("d2");
         return name__;
+    }
+    /// <summary>
+    /// The last variation index picked for each voice, keyed by the name without its variation.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, int> m_LastVariation = new System.Collections.Generic.Dictionary<string, int>();
+    private static int PickVoiceVariation(string voiceKey, int count)
+    {
+        int last;
+        int pick;
+        if (count > 1 && m_LastVariation.TryGetValue(voiceKey, out last))
+        {
+            // Draws from one fewer and steps over the last pick, so the others stay equally likely.
+            pick = UnityEngine.Random.Range(0, count - 1);
+            if (pick >= last) {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = UnityEngine.Random.Range(0, count);
+        }
+        m_LastVariation[voiceKey] = pick;
+        return pick;
     }
     //--------------------------------------------------------------------------------------
     // ボイス再生(キャラ用)
